The checks that decide whether a database file lies on a network or WebDAV location only understand the plain Windows spelling. On Windows, //server/share is taken for local, a local file written as \\?\C:\... is taken for a network file, and a WebDAV host behind forward slashes or the \\?\UNC\ prefix is missed. A mapped drive with a very long target also counts as unmapped. Each spelling should get the same answer as its plain form, because the SQLite journal mode depends on it. Plain paths, and all paths on other systems, must keep their present answers.

The question IsNetworkPath answers is whether other machines may open the same file. ApplicationDbContext uses that answer to choose between the DELETE and WAL journal modes. WAL relies on shared memory between the processes that use the file, which does not work across a network file system, so a wrong "no" is the dangerous direction. A wrong "yes" only costs a local file the faster mode. Both mistakes are possible today.

The cause is that the present check works on raw text. It looks for two leading backslashes, asks IsWebDavPath, and finally looks for a colon as the second character and a mapping behind that drive letter. Windows, however, accepts several spellings for one location: forward slashes are equal to backslashes in ordinary paths, and the prefixes \\?\ and \\.\ can stand before a drive path or, with UNC\, before a share.

Take //server/share/gtp.db on Windows. Under the present lines it does not start with two backslashes, it has no http prefix, no DavWWWRoot and no host with an @ sign, and its second character is a slash rather than a colon. The answer is false, and the context picks WAL for a file on a share. Once the slashes are unified the text becomes \\server\share\gtp.db, the first test matches, and the answer is true.

The opposite case is \\?\C:\Data\gtp.db. It starts with two backslashes, so the present code returns true although the file lies on a local disk. With the prefix taken off it reads C:\Data\gtp.db, and the decision falls to the mapping lookup for C, which gives null for an ordinary local drive, so the answer becomes false. If the letter is a mapped drive, the lookup finds its target and the answer stays true, so nothing is lost for a prefixed path such as \\?\Z:\gtp.db.

IsWebDavPath has the same weakness in its last condition. For \\?\UNC\host@SSL\docs\gtp.db it trims the leading backslashes and looks for an @ in the first segment, but that segment is the question mark, so the host is never examined. Written plainly, the first segment is host@SSL and the result is true. The spelling //host@SSL/docs/gtp.db fails earlier today, since it does not begin with backslashes at all.

Mixed separators can also produce a false positive there. In \\server/team@work/gtp.db there is no further backslash to split on, so the whole remainder counts as the host and its @ sign makes the file look like WebDAV. With one kind of separator the host is just server and the result is false. The file still counts as a network path, because it begins with two backslashes either way.

I want one private helper that turns a path into its plain spelling, used by both checks. Adding more StartsWith conditions to each of them would be the smaller step, but the combinations of slash direction and prefix multiply quickly, and the two methods could drift apart. With one conversion, the existing conditions keep their meaning and simply see cleaner input.

Path.GetFullPath looks like a ready alternative, since it unifies separators on Windows. It does not remove the device prefix, though, and it resolves relative names against the current directory and throws for some malformed text. These checks currently give an answer without throwing for any text, and I want to keep that. Relative names therefore stay judged as written; making them depend on the working directory would be a separate decision.

The http and https tests must go on reading the original text, because turning their slashes around would make the comparison fail. The DavWWWRoot test can stay on the original too, as the name contains no separator. Only the host test needs the plain form. IsNetworkPath likewise passes the path on to IsWebDavPath as it came in, so URLs are still recognised.

The conversion has to be limited to Windows. Elsewhere a backslash is an ordinary character in a file name, and //data/gtp.db is simply a local absolute path that should not turn into a network one. On those systems the helper hands the path back untouched, so both checks decide on the same text as before, including the existing true for anything that starts with two backslashes.

Not every device path names a drive or a share. Something like \\?\Volume{...}\gtp.db has neither form, and I keep its prefix so that it still counts as a network path. That is pessimistic for a local volume, but it preserves today's answer and errs towards DELETE. Stripping every prefix would be tidier, but it would declare unknown device targets local without any evidence.

The mapping lookup has an edge of its own. TryGetMappedUncPath offers WNetGetConnection a buffer of 512 characters and treats every result other than 0 as "not mapped". When the name does not fit, Windows returns 234, ERROR_MORE_DATA, and writes the required size into the length argument. A mapped drive with such a target thus yields null today and is judged local. A second call with a buffer of the reported size gives the real name.

One retry is enough, and I prefer it to simply choosing a larger fixed buffer, which would only move the limit. If the mapping changes between the two calls and the second one fails as well, the method returns null, just as it does now for any failure. Other results still mean null without a retry, and short targets take the first call only. DatabasePathValidationService also uses this method and can only gain a path where it used to get null.

Tests should pin pairs of spellings that must agree: a forward-slash share with its backslash form, \\?\UNC\server\share with \\server\share, and \\?\C:\ with C:\, along with the WebDAV hosts and the mixed-separator case. They need to be restricted to Windows, with one case elsewhere showing that //data/gtp.db stays local. The long mapping needs a real mapped drive, so it is probably best checked by hand. The comments on both checks should state the accepted spellings, since the behaviour now promises them.

@@ -4,6 +4,8 @@
  * repositories and the schema upgrader for one database file; AddDataService adds the shared
  * IDataService that holds the collections the views bind. EnsureOptimisticLockingAsync stamps rows
  * of older files that have no LastModified value yet, so their first edit is checked too.
+ * The path checks judge a file by its location, not by its spelling: on Windows, forward slashes
+ * and the \\?\ and \\.\ prefixes give the same answer as the plain path.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -104,34 +106,51 @@
                 return null;
             try
             {
-                var remote = new StringBuilder(512);
+                var localName = $"{char.ToUpperInvariant(driveLetter)}:";
+                var remote = new StringBuilder(FirstRemoteNameLength);
                 int length = remote.Capacity;
-                return WNetGetConnection($"{char.ToUpperInvariant(driveLetter)}:", remote, ref length) == 0
-                    ? remote.ToString()
-                    : null;
+                var result = WNetGetConnection(localName, remote, ref length);
+                if (result == ErrorMoreData)
+                {
+                    // The name did not fit; length now holds the size it needs.
+                    remote = new StringBuilder(length);
+                    result = WNetGetConnection(localName, remote, ref length);
+                }
+                return result == NoError ? remote.ToString() : null;
             }
             catch
             {
                 return null;
             }
         }
+
+        // Results of WNetGetConnection (winerror.h) that are told apart here.
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+
+        // Characters offered for the remote name at first; longer names get a second call.
+        private const int FirstRemoteNameLength = 512;
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
         /// <summary>
         /// True for a WebDAV location: an http(s) URL, a UNC path to a WebDAV host
-        /// (\\host@SSL\..., \\host@8080\...) or one through DavWWWRoot.
+        /// (\\host@SSL\..., \\host@8080\...) or one through DavWWWRoot. On Windows the UNC path
+        /// may also be written with forward slashes or with the \\?\UNC\ prefix.
         /// </summary>
         public static bool IsWebDavPath(this string? path, ILogger? logger = null)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return false;
 
+            // URLs are compared as given; only the host of a UNC path needs the plain spelling.
+            var plainPath = ToPlainWindowsPath(path);
             var isWebDav = path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 || path.IndexOf("DavWWWRoot", StringComparison.OrdinalIgnoreCase) >= 0
-                || (path.StartsWith(@"\\") && path.TrimStart('\\').Split('\\')[0].Contains('@'));
+                || (plainPath.StartsWith(@"\\", StringComparison.Ordinal)
+                    && plainPath.TrimStart('\\').Split('\\')[0].Contains('@'));
 
             logger?.LogDebug("IsWebDavPath({Path}) = {IsWebDav}", path, isWebDav);
             return isWebDav;
@@ -139,13 +158,50 @@
 
         /// <summary>
         /// A file other machines may open too: UNC, WebDAV or a mapped network drive.
+        /// On Windows //server/share counts as UNC, and \\?\C:\... is judged by its drive.
+        /// A relative path is judged as written, not by the current directory.
         /// </summary>
         public static bool IsNetworkPath(string? path)
         {
             if (string.IsNullOrWhiteSpace(path))
                 return false;
-            return path.StartsWith(@"\\") || path.IsWebDavPath()
-                || (path.Length >= 2 && path[1] == ':' && TryGetMappedUncPath(path[0]) != null);
+            var plainPath = ToPlainWindowsPath(path);
+            return plainPath.StartsWith(@"\\", StringComparison.Ordinal)
+                || path.IsWebDavPath()
+                || (StartsWithDrive(plainPath) && TryGetMappedUncPath(plainPath[0]) != null);
+        }
+
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// The plain Windows spelling of a path: backslashes only, \\?\C:\x as C:\x and
+        /// \\?\UNC\server\share as \\server\share (the same for \\.\). Other device paths keep
+        /// their prefix. On other systems the path is returned unchanged, because a backslash
+        /// is no separator there and //x is a local path.
+        /// </summary>
+        private static string ToPlainWindowsPath(string path)
+        {
+            if (!OperatingSystem.IsWindows())
+                return path;
+
+            const string extendedPrefix = @"\\?\";
+            const string devicePrefix = @"\\.\";
+            const string uncMarker = @"UNC\";
+
+            var plainPath = path.Replace('/', '\\');
+            if (!plainPath.StartsWith(extendedPrefix, StringComparison.Ordinal)
+                && !plainPath.StartsWith(devicePrefix, StringComparison.Ordinal))
+                return plainPath;
+
+            // Both prefixes have the same length.
+            var target = plainPath.Substring(extendedPrefix.Length);
+            if (target.StartsWith(uncMarker, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + target.Substring(uncMarker.Length);
+
+            return StartsWithDrive(target) ? target : plainPath;
         }
     }
 }
